Experimental Treatment can roll a new maximum health, but the player's current health does not change with it. If the roll lowers the maximum, the player can end up with more health than their new maximum, for example 100 out of 96.25. If it raises the maximum, the extra capacity shows as missing health until something heals it.

After picking the card, current health should move in step with the rolled maximum. The player should keep the same fraction of health they had before the pick, and current health should never be above the new maximum.

Experimental Treatment's pick hook applies five multipliers, one after another, straight onto the player's live objects. Gun damage, attack speed and projectile speed are changed on the gun, movement speed on the character stats, and maximum health on CharacterData. The comment on the last roll says so plainly: `data.maxHealth *= R(0.8f, 1.45f)` changes the live CharacterData directly instead of going through a stat template. That is the whole health handling. `data.health` is never read or written, so the current value stays wherever it was before the roll.

With a range of 0.8 to 1.45, both directions go wrong. Take a player at full health, 100 out of 100, whose draw gives 0.9625. Today the maximum becomes 96.25 while health stays at 100, which leaves the player above their own cap. Now take a player at 40 out of 100 whose draw gives 1.3. The maximum becomes 130 and health stays at 40. They drop from 40% to about 31% of their bar just by picking a card that mostly raises stats. Neither result is what a card that changes "Health" should do. The first also breaks the usual rule that health sits at or below the maximum, and other code such as health bars or heal caps probably relies on that rule.

The template path probably keeps the two values consistent, which is why this only shows up on this card: it is the only card in the file that writes maxHealth by hand. I don't want to move the health roll into a template, though. The roll has to happen at pick time from the seeded generator, and templates are fixed per card. So the fix belongs inside the hook, right where maxHealth is changed.

The choice is how current health should follow. One option is to refill the player to the new maximum. That is simple, but it turns a stat card into a full heal, which the card text does not promise. Another is to add the difference between the new and old maximum. That treats increases and decreases unevenly, and a large drop could leave health at zero or below. Scaling current health by the same factor as the maximum keeps the player's health fraction exactly. It needs no division, so a maximum of zero cannot cause trouble, and it matches the multiplicative style of every other line in the hook.

To use the same factor twice, I keep the draw in a local variable, `healthFactor`, and multiply both fields by it. I must not call R a second time for health. Every R call pulls the next value from one generator in sequence, so an extra draw would shift the stream and change what the seed produces. Keeping exactly one draw for health, in the same last position, means a given seed gives the same five factors as before. Only the new health follow-up is different. That matters because the header describes these as seeded random multipliers, so every machine probably has to arrive at the same numbers.

After scaling, I clamp with `Mathf.Min` against the new maximum. With plain proportional scaling, a player who was at or below their maximum stays at or below it. The clamp is for a player who already held more than their maximum when they picked the card. Without it, that overflow would be scaled along and survive the pick. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

Running the examples through the new lines: 100 of 100 with a draw of 0.9625 becomes 96.25 of 96.25, so the player is still full. 40 of 100 with a draw of 1.3 becomes 52 of 130, still 40%. A dead player with health 0 stays at 0, because scaling zero gives zero, so the card does not revive anyone. If some other effect had left a player at 120 of 100 and the draw is 1.1, the maximum becomes 110. Health would scale to 132 and is then clamped to 110.

The other four rolls are untouched. Their factors still compound with the player's existing values, as the comment above them says, and the stat lines and card text stay the same. I reword the maxHealth comment so it explains why current health is handled here. I also extend the file header, which currently says only that the card rolls seeded multipliers, so that it mentions current health following the rolled maximum.

A test should fix a seed and a starting state and then check the results. At full health, current health must equal the new maximum afterwards. At partial health, the ratio of health to maximum must be unchanged within float tolerance. With a starting state above the maximum, health must end exactly at the maximum. It should also confirm that the five stat results for a given seed match what they were before. That proves the health draw kept its position in the sequence and no extra draw was made.

@@ -5,7 +5,8 @@
  * some supply card text only. Tammy's Head, Brother Bobby and Guppy's Head share the same OnPicked
  * body: it finds or attaches an IsaacPlayerState component on the player and calls EnsureGuns on
  * it. Experimental Treatment rolls seeded random multipliers at pick time, in the same way as the
- * Eden character.
+ * Eden character, and scales the player's current health by the same factor as the rolled max
+ * health so the two stay consistent.
  */
 using UnityEngine;
 using RepentanceCards.Core;
@@ -180,8 +181,13 @@
             gun.projectileSpeed *= R(0.8f, 1.35f);
             characterStats.movementSpeed *= R(0.85f, 1.3f);
             // Max health is changed directly on the live CharacterData rather than through a stat
-            // template.
-            data.maxHealth *= R(0.8f, 1.45f);
+            // template, so current health has to follow it here. The single health draw is kept
+            // in a local and applied to both fields. That preserves the fraction of health the
+            // player had before the pick and leaves the draw order unchanged. Health is then
+            // clamped so it never sits above the new maximum, even if it already did before.
+            float healthFactor = R(0.8f, 1.45f);
+            data.maxHealth *= healthFactor;
+            data.health = Mathf.Min(data.health * healthFactor, data.maxHealth);
         }
         public override CardInfoStat[] StatLines => new[]
         {
